In the guild total war reward window, switching between the cooperation and competition lists always sends the player back to the top. Anyone comparing rewards far down both lists has to scroll down again after every switch. While the window stays open, each list should come back where the player left it. Opening the window afresh should still start both lists at the top.

Both categories share one scroll view, and the list is rebuilt on every switch. At the end of the rebuild the coroutine calls ResetPosition on `_scrollView` unconditionally, so whichever list has just been filled starts at the top. Nothing records where the player was before the switch, so there is nothing to go back to. I need to remember one position per category, take it before the old rows go away, and apply it once the new rows exist.

I store an offset from the top rather than a raw position. ResetPosition already puts the view at the top, so reading the transform's localPosition just after it gives a reference for the current fill, and the offset is the difference from that. To restore, I let ResetPosition run as it does now, then call MoveRelative with the saved offset. Assigning localPosition directly would be shorter, but it would leave the panel's clipping behind, whereas MoveRelative moves both. If the player switches while the list is pulled past its end, the offset is out of range, so RestrictWithinBounds(true) follows to bring it back at once. Keeping two separate grids alive would also preserve positions, but it needs prefab changes and is far more than this calls for.

The delicate part is knowing when the position is worth saving. StartCoroutine clears the grid immediately and the rows only come a frame later, so a second switch inside that gap would record the previous list's position under the wrong category. The handle `_updateRewardListCoroutine` can tell the two cases apart if the coroutine clears it when it finishes: non-null then means the fill is still pending, and the existing branch stops it; null means the list is settled and can be saved. The coroutine always yields before reaching its end, so its null cannot be overwritten by the assignment from StartCoroutine. An interrupted fill keeps whatever offset that category had earlier.

A fresh opening has to forget everything. Boundary is the state that means no category is shown, so when updateByCategory sees it I clear the saved offsets before starting the fill. That check stands apart from the save, because a pending coroutine and Boundary may coincide. The cooperation and competition screens each open this window with their own category, and both still get a list at the top.

Suppose the top is y = 0 and the player drags the cooperation list to y = 300, looks at competition and returns. At present the view ends at y = 0. With the change, (0, 300, 0) is saved on leaving, and on return the view resets to 0 and moves to 300, provided the list is long enough. A first visit to competition has no entry and stays at the top. A test should pin down that round trip, a double switch within one frame, a switch made while overscrolled, and a reopening that starts at the top. The scroll view's behaviour right after the grid is laid out still has to be checked in the running window.

@@ -26,6 +26,15 @@
 		/// always redraws.
 		/// </summary>
 		private GuildTotalWarRewardMenuState _currentState = GuildTotalWarRewardMenuState.Boundary;
+		/// <summary>
+		/// How far each category was scrolled from the top when the player left it. Kept only
+		/// until the next open.
+		/// </summary>
+		private Dictionary<GuildTotalWarRewardMenuState, Vector3> _scrollOffsets = new Dictionary<GuildTotalWarRewardMenuState, Vector3>();
+		/// <summary>
+		/// Local position of the scroll view when the current list is at its top.
+		/// </summary>
+		private Vector3 _scrollTopPosition;
 
 		private void Awake()
 		{
@@ -64,6 +73,16 @@
 				base.StopCoroutine(this._updateRewardListCoroutine);
 				this._updateRewardListCoroutine = null;
 			}
+			else if (this._currentState != GuildTotalWarRewardMenuState.Boundary)
+			{
+				// No fill is pending, so the scroll position belongs to the category being left.
+				this._scrollOffsets[this._currentState] = this._scrollView.transform.localPosition - this._scrollTopPosition;
+			}
+			if (this._currentState == GuildTotalWarRewardMenuState.Boundary)
+			{
+				// Freshly opened: every category starts at the top again.
+				this._scrollOffsets.Clear();
+			}
 			// StartCoroutine runs the body up to its first yield at once, so the grid is cleared
 			// now. The category branch runs next frame and reads the _currentState set on the
 			// following line.
@@ -88,6 +107,16 @@
 				this.addCompeteRewardItem();
 			}
 			this._scrollView.ResetPosition();
+			this._scrollTopPosition = this._scrollView.transform.localPosition;
+			Vector3 scrollOffset;
+			if (this._scrollOffsets.TryGetValue(this._currentState, out scrollOffset))
+			{
+				this._scrollView.MoveRelative(scrollOffset);
+				// The offset may have been saved while the list was dragged past its end.
+				this._scrollView.RestrictWithinBounds(true);
+			}
+			// A null handle tells updateByCategory that the list is filled.
+			this._updateRewardListCoroutine = null;
 			yield break;
 		}
 
